The client withdrawal form repeats itself in the code that matters most. The lookup of the current reason is written out three times, every fast-key branch marks the key as handled on its own, and confirmation goes through an extra method that only calls another. The confirm path also mixes choosing a reason, saving and closing the form in deeply nested blocks. Please tidy this so that each of these rules is stated once and the confirm path reads straight through. Operators must see no difference: same keys, same selected reason, same fallback, same closing and sum entry.

The form has one piece of state that several actions share: which withdrawal reason is current. The code reaches it by casting this.BindingContext[reasonDataGrid.DataSource] to CurrencyManager, and it does so in the confirm path, in the up key branch and in the down key branch. The three expressions are identical, so anyone changing how the grid is bound has to find all three. If one is missed, the keys may move one list while the confirmation reads another, and the wrong reason goes into a cash operation.

The cause is simply that the selected reason has no name in this class. I want to give it one: a private ReasonManager property holding the lookup, GetSelectedReason for reading, and MoveReason for moving by a number of rows. The two key branches and the confirmation then visibly work on the same thing.

I consider keeping the manager in a field instead of looking it up each time. The present code resolves it from the grid's DataSource at every use, so it always follows the source that is bound at that moment. A field would need refreshing whenever the grid is bound again, which is a new way to go wrong. A property keeps the present timing and still removes the repetition.

The fallback needs care. Today a TxtBinInfo with id 0 and class TxtBinCls.None is built first, and is replaced by cm.Current when Position is not -1. In GetSelectedReason the test is turned round: Position equal to -1 returns the fallback, anything else returns the current item. The result is the same in both cases. The only difference is that the fallback object is no longer built when it is not going to be used, which should not matter for what looks like a plain data object.

Take a list of three reasons with the first one current, so Position is 0. The down key today runs cm.Position++ and leaves Position at 1, and the confirmation then reads the second reason. With the new lines MoveReason(1) adds 1 to the same property, Position becomes 1, and GetSelectedReason returns the second reason. With an empty list Position is -1, and both versions hand over the fallback with id 0.

At the ends of the list the code relies on the currency manager to keep the position in range. The old increments and decrements do a read followed by a write on Position, and a compound assignment does exactly that too. So pressing up on the first row writes -1 to the setter in both cases, and the framework limits it as before. I do not add a range check of my own, since it would only duplicate what the library does.

I keep the reason lookup before the check for a zero sum. It would be tempting to fetch the reason only when there is something to save, but that would change when the binding is touched, and with it when a binding problem would surface. This work is about structure, so the order stays: the block flag, then the reason, then the sum.

CashOutInvoke builds a MethodInvoker around CashOut and calls it at once. That does not switch threads or queue anything; it is a direct call with an extra object. Its name suggests marshalling to the UI thread, which is misleading in a form where some code really does marshal. The confirm button and the confirm key can both call CashOut itself and run on the same thread as today.

Closing after a successful withdrawal is different, because that part does depend on the thread. When InvokeRequired is true, Exit is queued with BeginInvoke; otherwise it runs directly. I move that choice into ExitOnUiThread, so the success branch of CashOut becomes one statement. The lambda around Exit is not needed either, since the method itself fits MethodInvoker.

It has to remain BeginInvoke. CashOut runs while holding a lock on domainService, and a blocking Invoke from there would make the calling thread wait for the UI thread while holding that lock. If the UI thread needed the same lock, the two would stop each other. I state this next to the call, and I word it as the caller not waiting, because queuing alone does not promise that the lock is already free when Exit starts.

Sum entry also crosses threads, and at first sight the two could share one helper. They should not: deviceManager_SumEnterMessage uses Invoke and blocks until the label is updated, which probably keeps pieces of a sum in order for the device side. A common helper would need a flag for waiting or not, which is harder to read than two short checks. What I can drop there is the SumEnterMessageDelegate type, declared only to carry one argument. A MethodInvoker that captures e does the same, still through a blocking Invoke.

In the key handler each of the four branches ends by setting e.IsCommit to true. I want that said once, after the chain, with a final else that returns early for any other key. For the up key the present lines move the position and then set IsCommit; the new ones call MoveReason(-1) and fall through to the same assignment. For a key that matches none of the four, nothing sets IsCommit today, and the early return keeps it so. If an action throws, the flag is not set in either version. I also read the CashFastKeys table once into a local, since the profile object serves no other purpose in that handler. I leave the index expressions in the conditions instead of wrapping them in a helper.

Nothing outside the class has to change. The members that go away are private, and the new ones are private too. The domain service creates this form, sets BankTerminal on it and reads BankTerminal back afterwards, and none of that is affected. The bank terminal tests already send keystrokes such as "1500{Down}\r" and a bare "\r" to the form, so they probably cover sum entry, moving the reason and confirming in one pass.

What a test should pin down is the behaviour that the restructuring could quietly break. Entering a sum, pressing down once and confirming should pass the second reason to CreateClientWithdraw. Confirming with an empty reason list should pass the fallback with id 0. Each of the four keys should come back with IsCommit set, and an unrelated key should come back without it. A confirmation made away from the UI thread should still close the form, and I would check that one by hand if the test setup cannot produce it.

@@ -270,16 +270,7 @@
                 if (blockCashIO)
                     return;
 
-                // Fallback reason used when no row is current: id 0, class None, empty text.
-                TxtBinInfo reasonInfo = new TxtBinInfo(0, TxtBinCls.None, 0, "");
-
-                CurrencyManager cm = (CurrencyManager)this.BindingContext[reasonDataGrid.DataSource];
-                // Position is -1 when the bound list has no current item, e.g. an empty reason
-                // list.
-                if (cm.Position != -1)
-                {//если ничего не выбрано, то отбрасываем на ноль
-                    reasonInfo = (TxtBinInfo)cm.Current;
-                }
+                TxtBinInfo reasonInfo = GetSelectedReason();
 
                 // A zero sum does nothing and leaves the flag clear, so the operator can enter a
                 // sum and confirm again.
@@ -289,16 +280,7 @@
 
                     if (domainService.CreateClientWithdraw(moneyLabel.MoneyValue, reasonInfo, BankTerminal))
                     {
-                        // Off the UI thread, Exit is queued with BeginInvoke, so it runs after
-                        // this method has left the lock.
-                        if (this.InvokeRequired)
-                        {
-                            this.BeginInvoke(new MethodInvoker(() => Exit()));
-                        }
-                        else
-                        {
-                            Exit();
-                        }
+                        ExitOnUiThread();
                     }
                     else
                     {
@@ -308,12 +290,52 @@
             }
         }
 
-        private void CashOutInvoke()
-        {
-            // The delegate is invoked directly, so CashOut runs synchronously on the calling
-            // thread.
-            MethodInvoker del = new MethodInvoker(CashOut);
-            del();
+        /// <summary>
+        /// Currency manager of the list bound to the reason grid; its position is the selected
+        /// reason. It is looked up on every use, so it always follows the current DataSource.
+        /// </summary>
+        private CurrencyManager ReasonManager
+        {
+            get { return (CurrencyManager)this.BindingContext[reasonDataGrid.DataSource]; }
+        }
+
+        /// <summary>
+        /// Returns the reason of the current row, or the fallback reason when no row is current.
+        /// </summary>
+        private TxtBinInfo GetSelectedReason()
+        {
+            CurrencyManager cm = ReasonManager;
+
+            // Position is -1 when the bound list has no current item, e.g. an empty reason list.
+            if (cm.Position == -1)
+            {//если ничего не выбрано, то отбрасываем на ноль
+                return new TxtBinInfo(0, TxtBinCls.None, 0, "");
+            }
+
+            return (TxtBinInfo)cm.Current;
+        }
+
+        /// <summary>
+        /// Moves the selected reason by the given number of rows; the row it ends on is the one
+        /// CashOut reads.
+        /// </summary>
+        private void MoveReason(int step)
+        {
+            ReasonManager.Position += step;
+        }
+
+        private void ExitOnUiThread()
+        {
+            // Off the UI thread, Exit is queued with BeginInvoke, so the calling thread does not
+            // wait for it while CashOut holds the lock on domainService.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(Exit));
+            }
+            else
+            {
+                Exit();
+            }
         }
 
         /// <summary>
@@ -322,32 +344,31 @@
         /// </summary>
         private void CashIOForm_FastKeyPressed(object sender, FastKeyPressedEventArgs e)
         {
-            CashProfile profile = CashProfile.GetUniqueInstance();
-
-            if (e.Key == profile.CashFastKeys[FastKeys.ClientWithdrawUp].Key)
+            var fastKeys = CashProfile.GetUniqueInstance().CashFastKeys;
+
+            if (e.Key == fastKeys[FastKeys.ClientWithdrawUp].Key)
             { //вверх по списку причин кассовых операций
-                CurrencyManager cm = (CurrencyManager)this.BindingContext[reasonDataGrid.DataSource];
-                // Moving the CurrencyManager position moves the grid's selected reason, and that
-                // is the row CashOut reads.
-                cm.Position--;
-                e.IsCommit = true;
-            }
-            else if (e.Key == profile.CashFastKeys[FastKeys.ClientWithdrawDown].Key)
+                MoveReason(-1);
+            }
+            else if (e.Key == fastKeys[FastKeys.ClientWithdrawDown].Key)
             { //вниз по списку причин кассовых операций
-                CurrencyManager cm = (CurrencyManager)this.BindingContext[reasonDataGrid.DataSource];
-                cm.Position++;
-                e.IsCommit = true;
-            }
-            else if (e.Key == profile.CashFastKeys[FastKeys.ClientWithdrawYes].Key)
+                MoveReason(1);
+            }
+            else if (e.Key == fastKeys[FastKeys.ClientWithdrawYes].Key)
             { //подтверждение операции
-                CashOutInvoke();
-                e.IsCommit = true;
-            }
-            else if (e.Key == profile.CashFastKeys[FastKeys.ClientWithdrawNo].Key)
+                CashOut();
+            }
+            else if (e.Key == fastKeys[FastKeys.ClientWithdrawNo].Key)
             { //отмена операции
                 Exit();
-                e.IsCommit = true;
-            }
+            }
+            else
+            {
+                // Any other key is not handled here, so IsCommit stays as it came.
+                return;
+            }
+
+            e.IsCommit = true;
         }
 
         private void CashIOForm_FormActivated(object sender, EventArgs e)
@@ -379,16 +400,13 @@
             moneyLabel.AddString(e.Message);
         }
 
-        private delegate void SumEnterMessageDelegate(StringMessageEventArgs e);
-
         private void deviceManager_SumEnterMessage(object sender, StringMessageEventArgs e)
         {
             // Device events can arrive on a non-UI thread; Invoke blocks that thread until the
             // label has been updated on the UI thread.
             if (this.InvokeRequired)
             {
-                SumEnterMessageDelegate del = new SumEnterMessageDelegate(this.SumEnterMessage);
-                this.Invoke(del, new object[] { e });
+                this.Invoke(new MethodInvoker(() => SumEnterMessage(e)));
             }
             else
             {
@@ -398,7 +416,7 @@
 
         private void cashOutButton_Click(object sender, System.EventArgs e)
         {
-            CashOutInvoke();
+            CashOut();
         }
 
         private void cancelButton_Click(object sender, System.EventArgs e)
